The update dialog has a fixed size, so a long list of changes can only be read a few lines at a time through a 420×180 text box. The user should be able to enlarge or maximize the dialog, with the change list growing to fill it and the Close button staying in the bottom-right corner.

The form is a FixedDialog with MaximizeBox set to false, so its client area is always 444×265. The changes text box sits at (12, 38) with a size of 420×180, and the Close button sits at (357, 228). Neither control has an anchor other than the default top-left. Even if the border allowed resizing, the text box would keep its size and the button would stay where it is. With release notes of any length, the vertical scrollbar is the only way to read them, and the box shows only a handful of lines.

I want the form to be resizable and the layout to follow it. Anchoring tb_changes to all four sides keeps its 12-pixel left and right margins and its 10-pixel gap above the button. Anchoring btn_Close to Bottom and Right keeps it 12 pixels from the right and bottom edges. On the form I switch to the Sizable border, drop the MaximizeBox = false line so maximizing works, and show the size grip. I also set a MinimumSize of 460×304, which is roughly the designed size plus a sizable window frame, so the dialog cannot shrink until the button covers the text box. I prefer anchors to a docked layout or a TableLayoutPanel. The controls already have fixed margins, and anchors keep them exactly as designed without adding a container.

Here is an example. Today, if the user tries to drag the edge, nothing happens, and the text stays at 420×180. With the new settings, dragging the window 200 pixels taller gives a client height of 465. The text box becomes 420×380 and the button moves to y = 428. Dragging 100 pixels wider makes the text box 520 wide and moves the button to x = 457.

The label keeps its default top-left anchor, which is what it needs. MinimizeBox stays false, CancelButton still points at btn_Close, and the Load and FormClosed handlers are untouched. A caller that constructs the form and shows it still gets the same dialog at the same starting size. A test could check that the form's border style is Sizable and that tb_changes is anchored on all four sides.

@@ -31,6 +31,9 @@
             // 
             // tb_changes
             // 
+            this.tb_changes.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.tb_changes.Location = new System.Drawing.Point(12, 38);
             this.tb_changes.Multiline = true;
             this.tb_changes.Name = "tb_changes";
@@ -41,6 +44,7 @@
             // 
             // btn_Close
             // 
+            this.btn_Close.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btn_Close.Location = new System.Drawing.Point(357, 228);
             this.btn_Close.Name = "btn_Close";
@@ -58,11 +62,12 @@
             this.Controls.Add(this.btn_Close);
             this.Controls.Add(this.tb_changes);
             this.Controls.Add(this.lbl_status);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(460, 304);
             this.MinimizeBox = false;
             this.Name = "UpdateForm";
             this.ShowIcon = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Check for Updates";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.UpdateForm_FormClosed);
